The About dialog shows the program's web address as plain static text. Users can read it but cannot click it, tab to it, or open it from the keyboard, so they have to retype it in a browser by hand. Make the address a real link that opens the site in the default browser with a mouse click or from the keyboard. If no browser can be started, tell the user the address politely instead of failing. Enter must still press OK when the dialog opens, and the dialog must still close with DialogResult.OK.

Right now the dialog builds three plain `Label` controls and an OK button. `labelWebsite` holds "www.privaza.example" with `AutoSize` on, sits at (14, 66), and has `TabIndex` 2. A plain `Label` never takes focus and raises no click event that anything here listens to. The address is decoration: it can only be read. That is the gap. An About box that prints a web address is inviting the user to go there, and it offers no way to do so.

WinForms already has a control for this. `LinkLabel` derives from `Label`, so every property the designer-style block sets on `labelWebsite` stays valid: `AutoSize`, `Location`, `Name`, `TabIndex`, `Text`. It draws the text as a link, changes the cursor, can take focus, and raises `LinkClicked`. When `Text` is set and no `LinkArea` is given, the whole text becomes the link, which is what I want. So I change the field's type and its construction from `Label` to `LinkLabel`, keep the field name, and keep every layout value. The dialog should look the same apart from the link styling. I set `LinkBehavior` to `HoverUnderline` so the address does not look noisier than the version line above it until the pointer is over it.

I considered leaving it a `Label` and hooking its `Click` event, with a hand cursor and an underline font. That gives no focus, no keyboard activation, no visited colour, and no accessibility role as a link. All of that would have to be rebuilt by hand, and it would still be worse. Since `LinkLabel` is a subclass, the swap is small and stays in the file's existing style.

Making the link focusable raises one real risk. The header comment promises that Enter presses OK, through `AcceptButton`. When a form is shown, WinForms selects the first tab-stop control in `TabIndex` order. Today only `btnOK` is a tab stop, so it gets focus. If the link kept `TabIndex` 2 with `TabStop` on, it would come before the button's 3 and receive initial focus. A `LinkLabel` with a focused link probably handles Enter itself and opens the site. The first Enter would then launch a browser instead of closing the dialog. To avoid that, I swap the two indices: `btnOK` becomes 2 and `labelWebsite` becomes 3. The button still gets focus first, Enter still closes with `DialogResult.OK`, and Tab moves to the link. The labels before them keep 0 and 1, which matters little because they are not tab stops.

I set `TabStop = true` explicitly on the link. `LinkLabel` usually turns it on once there is a link, but being explicit keeps the keyboard path from depending on that internal detail.

The handler also has a problem to solve. The text has no scheme. If "www.privaza.example" is handed to the shell as it stands, the shell probably treats it as a file or program name and fails, because nothing tells it this is a web address. So the handler builds the target from the label's text. It trims the text, and if there is no "://" in it (checked ordinally), it puts "http://" in front. For the current text the result is "http://www.privaza.example". If someone later writes the label text with a scheme, such as "https://…", it passes through unchanged and no second scheme is added. I take the address from `Text` rather than repeating the literal so the label and the link target cannot drift apart. No new host or address enters the code.

To open it I use `ProcessStartInfo` with `UseShellExecute` set to true, then `Process.Start`. On newer runtimes the default for `UseShellExecute` is false, which cannot open a URL, so setting it keeps the behaviour the same across framework versions. `Process.Start` may return null when the shell passes the request to an already running browser, so I dispose the returned process only when there is one. Failure shows up as `System.ComponentModel.Win32Exception`, for example when no handler is registered for http. `InvalidOperationException` is also possible. I catch only those two, since they mean "could not launch". I write the first one with its full namespace, the way the file already writes `System.ComponentModel.Container`. The only new import is `System.Diagnostics`.

On success I set `LinkVisited` so the link shows the visited colour for the rest of the dialog's life. On failure the dialog must not crash or close. It shows an information `MessageBox`, owned by the dialog and titled with its own caption "About BackOff", that names the address so the user can type it in. I put launching in a small method that returns a bool, and building the address in another. That keeps the event handler a short decision between "mark visited" and "tell the user", and it makes the address rule easy to check in isolation.

The handler acts only when `e.Button` is `MouseButtons.Left`. When the keyboard activates a link, the event arguments are probably built with the one-argument constructor, which reports the left button, so Enter or Space on the focused link still opens the site. A right click does nothing, which is the usual expectation for a link that has no context menu.

Compatibility: the field is private, the public surface is still just the `AboutWin()` constructor and the inherited `Form` members, and the class is still an `AboutWin`. Code that creates the dialog with `new AboutWin()` and later calls `Dispose()` behaves as before. A test that checks a dialog `IsType<AboutWin>` still passes. `Dispose` needs no change: the link label is in `Controls` and is disposed with the form like the other controls, and the handler holds no resources beyond the short-lived process object it already releases. Clicking the link never sets `DialogResult`, so the dialog stays open and OK still returns `DialogResult.OK`. The header comment now says "three labels" where only two plain labels remain, so I rewrite it to describe two labels, a link and the OK button.

Worth pinning down in tests: the address mapping, with "www.privaza.example" giving "http://www.privaza.example", and an input that already has "https://" coming back untouched. Also that after `Show`, the focused control is `btnOK` and not the link. A tab-order check that `btnOK.TabIndex` is lower than the link's would catch a future reordering that quietly breaks Enter-to-close. Launching a real browser is not something a unit test should do, so the failure path is best covered by checking that `OpenWebsite` returns false rather than throwing when the shell cannot start anything.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-size dialog with three labels for the program's name, version and web address,
- * and an OK button that Enter also presses and that returns DialogResult.OK.
+ * Builds a fixed-size dialog with two labels for the program's name and version, a link that
+ * opens the program's web address in the default browser, and an OK button that Enter also
+ * presses and that returns DialogResult.OK.
  */
 namespace BackOff
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
 
 		private Label labelVersion;
 
-		private Label labelWebsite;
+		private LinkLabel labelWebsite;
 
 		private Button btnOK;
 
@@ -29,7 +31,7 @@
 		{
 			this.labelName = new Label();
 			this.labelVersion = new Label();
-			this.labelWebsite = new Label();
+			this.labelWebsite = new LinkLabel();
 			this.btnOK = new Button();
 			this.SuspendLayout();
 			// 
@@ -53,10 +55,13 @@
 			// labelWebsite
 			// 
 			this.labelWebsite.AutoSize = true;
+			this.labelWebsite.LinkBehavior = LinkBehavior.HoverUnderline;
 			this.labelWebsite.Location = new Point(14, 66);
 			this.labelWebsite.Name = "labelWebsite";
-			this.labelWebsite.TabIndex = 2;
+			this.labelWebsite.TabIndex = 3;
+			this.labelWebsite.TabStop = true;
 			this.labelWebsite.Text = "www.privaza.example";
+			this.labelWebsite.LinkClicked += new LinkLabelLinkClickedEventHandler(this.labelWebsite_LinkClicked);
 			// 
 			// btnOK
 			// 
@@ -64,7 +69,8 @@
 			this.btnOK.Location = new Point(167, 92);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			// The button comes before the link in tab order so it has focus first and Enter closes the dialog.
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -84,6 +90,65 @@
 			this.Text = "About BackOff";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private void labelWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// A primary click or keyboard activation opens the site; other buttons leave it alone.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			string address = this.GetWebsiteAddress();
+			if (this.OpenWebsite(address))
+			{
+				this.labelWebsite.LinkVisited = true;
+			}
+			else
+			{
+				MessageBox.Show(
+					this,
+					"The web browser could not be started. Please visit " + address + " manually.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+		}
+
+		private string GetWebsiteAddress()
+		{
+			// The label shows the address without a scheme, and the shell only hands it to the
+			// browser when it has one.
+			string address = this.labelWebsite.Text.Trim();
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				address = "http://" + address;
+			}
+			return address;
+		}
+
+		private bool OpenWebsite(string address)
+		{
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(address);
+				startInfo.UseShellExecute = true;
+				Process process = Process.Start(startInfo);
+				if (process != null)
+				{
+					process.Dispose();
+				}
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
